A purchase order line offers its quantity and its discount as combined values as well as separate parts, but anything bound to the combined value is not told when it changes. Setting the quantity, unit, display quantity, discount or percent flag announces only that part. Assigning a combined quantity announces a name that is not the property's own, and assigning a combined discount announces nothing for the whole. Listeners should hear about QuantityStruct and DiscountStruct under those names whenever a part changes, once per combined assignment and only after every part is in place. Existing notifications must keep arriving as they do today.

The line has two views of the same data. Quantity, QuantityDisplay and QuantityUom are separate properties, and QuantityStruct builds a fresh struct from the three on every read. Discount and DiscountIsPercent are combined the same way by DiscountStruct. A bound control that shows the combined value therefore depends entirely on being told when to read again, because it gets a copy and not a live object.

That telling is what is missing. Each part setter compares, writes its field and calls PropertyHasChanged without an argument, which presumably reports the property the call sits in. Nothing in those setters mentions the combined property. If Quantity goes from 1 to 2, a listener hears about Quantity only, and an editor bound to QuantityStruct can go on showing 1 although a new read would return 2.

The combined quantity setter does try to announce the whole, but it passes "QuantityUomStruct" to NonPersistentPropertyHasChanged. That is the name of the struct type, while the property is QuantityStruct. A binding that matches on the property name does not match it. The combined discount setter has no such call at all, so moving from a percent discount of 0 to a fixed discount of 5 reports Discount and DiscountIsPercent and leaves DiscountStruct unmentioned.

Replacing the wrong name with the right one is tempting, but some form or control may already listen for "QuantityUomStruct", and I can't rule that out from this class. Keeping it and raising "QuantityStruct" right after it costs one more event and breaks nobody. I use NonPersistentPropertyHasChanged for the new names too, since the combined properties are computed and the part setter has already called PropertyHasChanged for the stored value. The class uses that helper for exactly this sort of notification.

The simplest approach is to raise the combined name from all five part setters and stop there. That goes wrong when the combined setter is used, because it assigns through the part setters. Take a line holding quantity 5, display quantity 5 and unit "ea", assigned quantity 24, display quantity 2 and unit "box". After the first part the struct reads 5, 2, "ea", and after the second 5, 2, "box". A listener told at those moments would read mixtures that nobody entered, and an editor might even write one back. So the part setters have to stay quiet about the whole while a combined assignment is running, and the combined setter speaks once at the end.

With that in place, the quantity example gives QuantityDisplay, QuantityUom, Quantity and QuantityUomStruct, as now, followed by a single QuantityStruct when all three values are final. Setting only Quantity from 1 to 2 gives Quantity and then QuantityStruct. The discount example, from 0 percent to a fixed 5, gives Discount, DiscountIsPercent and then one DiscountStruct. Without the quiet period, its first announcement would come while the struct still meant five percent. Listeners to the individual parts can still read the mixed state in between, just as they can today; I am not trying to change that.

Writing the backing fields directly inside the combined setters would avoid any need for a flag, but the part properties are virtual, and a subclass may well override one to recalculate something. Going around them would skip that work and also lose the separate notifications. I keep the assignments going through the properties, in the same order. For the discount, both setters still run even when a value is equal, because an override may count on being called.

One flag shared by both structs would be shorter but wrong. A handler that reacts to a quantity change by adjusting the discount is quite plausible on an order line, for instance for a volume price. With a shared flag, that discount change would happen during the quiet period of the quantity, and nothing would announce DiscountStruct afterwards. Separate flags keep the two apart: the discount is reported at once and the quantity when its own assignment finishes.

The flags also have to survive nesting and failure. If a handler assigns QuantityStruct again while an outer assignment is still going, clearing the flag at the end of the inner one would let the remaining outer parts speak too early. Remembering the previous value and putting it back avoids this, and the inner call then leaves the QuantityStruct announcement to the outer one. The restoring belongs in a finally block, since a handler can throw out of a part setter, and a flag left set would silence the combined property for the rest of the object's life. After such an exception no combined notification follows, which matches how QuantityUomStruct is already skipped in that case.

For quantity, the existing hasChanged variable already says whether to announce. For the discount I work out the answer before assigning, by comparing both parts with the incoming struct after a null Value has been turned into zero. So on a line with discount 0 and the percent flag set, assigning a null Value with IsPercent true announces nothing, while the same null with IsPercent false announces the whole once. Assigning an equal struct stays silent in both cases.

The class is serializable, and the flags mean nothing outside a running setter, so I mark them NonSerialized. They come back false in a deserialized copy, which is the right resting state, and they add nothing to the serialized data. What a caller does notice is the extra events: a handler that ignores the property name and recalculates on every event will run once more per change. I expect that to be harmless, but the handlers attached to order lines still need a check for it.

A test should collect property names from PropertyChanged and compare whole sequences. It should cover each of the five parts set alone, both combined assignments with every part different, and equal assignments that produce nothing. It should also read the combined property inside the handler when its name arrives and check that it equals the assigned value. Two further cases are worth pinning down: a quantity handler that changes the discount still yields DiscountStruct, and a handler that throws once does not stop later changes from being announced.

@@ -50,6 +50,15 @@
     /// </summary>
     private bool suppressUnknowPropertyChanged;
     
+    /// <summary>
+    /// Each flag is true only while the setter of its struct property assigns the parts. They are
+    /// separate so a handler that changes the discount during a quantity assignment is still heard.
+    /// </summary>
+    [NonSerialized]
+    private bool _assigningQuantityStruct;
+    [NonSerialized]
+    private bool _assigningDiscountStruct;
+    
     [NonSerialized]
     protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(PurchaseOrderLine));
     
@@ -141,6 +150,7 @@
         if (_Quantity != value) {
           _Quantity = value;
           PropertyHasChanged();
+          NotifyQuantityStructChanged();
         }
       }
     }
@@ -192,6 +202,7 @@
         if (_QuantityUom != value) {
           _QuantityUom = value;
           PropertyHasChanged();
+          NotifyQuantityStructChanged();
         }
       }
     }
@@ -208,6 +219,7 @@
         if (_QuantityDisplay != value) {
           _QuantityDisplay = value;
           PropertyHasChanged();
+          NotifyQuantityStructChanged();
         }
       }
     }
@@ -220,6 +232,7 @@
         if (_Discount != value) {
           _Discount = value;
           PropertyHasChanged();
+          NotifyDiscountStructChanged();
         }
       }
     }
@@ -232,6 +245,7 @@
         if (_DiscountIsPercent != value) {
           _DiscountIsPercent = value;
           PropertyHasChanged();
+          NotifyDiscountStructChanged();
         }
       }
     }
@@ -277,25 +291,33 @@
         return new Base.QuantityUomStruct(this.Quantity, this.QuantityDisplay, this.QuantityUom);
       }
       // Each part is assigned through its own property setter, in the order display quantity,
-      // unit, quantity, and each raises its own notification; one extra QuantityUomStruct
-      // notification follows only if at least one part differed.
+      // unit, quantity, and each raises its own notification; one QuantityUomStruct and one
+      // QuantityStruct notification follow the last part only if at least one part differed.
       set {
         bool hasChanged = false;
-        if (value.QuantityDisplay != this.QuantityDisplay) {
-          this.QuantityDisplay = value.QuantityDisplay;
-          hasChanged = true;
-        }
-        if (value.QuantityUom != this.QuantityUom) {
-          this.QuantityUom = value.QuantityUom;
-          hasChanged = true;
-        }
-        if (value.Quantity != this.Quantity) {
-          this.Quantity = value.Quantity;
-          hasChanged = true;
+        bool wasAssigning = _assigningQuantityStruct;
+        _assigningQuantityStruct = true;
+        try {
+          if (value.QuantityDisplay != this.QuantityDisplay) {
+            this.QuantityDisplay = value.QuantityDisplay;
+            hasChanged = true;
+          }
+          if (value.QuantityUom != this.QuantityUom) {
+            this.QuantityUom = value.QuantityUom;
+            hasChanged = true;
+          }
+          if (value.Quantity != this.Quantity) {
+            this.Quantity = value.Quantity;
+            hasChanged = true;
+          }
+        }
+        finally {
+          _assigningQuantityStruct = wasAssigning;
         }
         
         if (hasChanged) {
           NonPersistentPropertyHasChanged("QuantityUomStruct");
+          NotifyQuantityStructChanged();
         }
       }
     }
@@ -305,10 +327,40 @@
         return new Base.PercentOrFixedAmountStruct(this.Discount, this.DiscountIsPercent);
       }
       // A null Value becomes zero. For example, Value null with IsPercent false stores a fixed
-      // discount of 0. Both setters run, and each notifies only if its value changed.
-      set {
-        this.Discount = (value.Value ?? 0);
-        this.DiscountIsPercent = value.IsPercent;
+      // discount of 0. Both setters run, and each notifies only if its value changed; one
+      // DiscountStruct notification follows if either part differed.
+      set {
+        decimal newDiscount = (value.Value ?? 0);
+        bool hasChanged = newDiscount != this.Discount || value.IsPercent != this.DiscountIsPercent;
+        bool wasAssigning = _assigningDiscountStruct;
+        _assigningDiscountStruct = true;
+        try {
+          this.Discount = newDiscount;
+          this.DiscountIsPercent = value.IsPercent;
+        }
+        finally {
+          _assigningDiscountStruct = wasAssigning;
+        }
+        
+        if (hasChanged) {
+          NotifyDiscountStructChanged();
+        }
+      }
+    }
+    
+    /// <summary>
+    /// This and NotifyDiscountStructChanged stay silent while their struct setter runs; that setter
+    /// calls them once all parts are in place.
+    /// </summary>
+    private void NotifyQuantityStructChanged() {
+      if (!_assigningQuantityStruct) {
+        NonPersistentPropertyHasChanged("QuantityStruct");
+      }
+    }
+    
+    private void NotifyDiscountStructChanged() {
+      if (!_assigningDiscountStruct) {
+        NonPersistentPropertyHasChanged("DiscountStruct");
       }
     }
 
